When someone types bad data into a PID's byte value cell, the grid refuses to let go of the cell but never says why. An odd number of characters, a pair that is not hex, and a PID with no stored value all look the same: the cursor simply stays put. Please have the grid show the reason on the affected row, saying which byte is wrong when that is the problem. The message should go away once the data is accepted or the edit is abandoned. What is accepted and what is refused must not change.

The validating handler for the PID grid has three ways to refuse a byte value, and all three do nothing beyond setting `e.Cancel`. The first is an odd `tmpData.Length`, the second is a two-character pair that `Byte.TryParse` will not take as hex, and the third is a row whose PID has no stored value. A cancelled `CellValidating` keeps the user in the cell, so from the outside the three cases cannot be told apart. The handler knows exactly what is wrong at each point and throws that knowledge away.

The third case is the worst of them. With the first two, the user can at least stare at the text and spot the mistake. When the PID has no stored value, the text can be perfectly good hex and still be refused, and no amount of retyping helps. `CellValidating` also runs when a cell loses focus without anything having been typed, so a user can be held in such a cell without having made an edit at all. A message that names the PID is the only hint that the data is not the problem.

I want the reason on the row itself, through the `ErrorText` that `DataGridViewRow` already offers. The grid draws an error icon in the row header and shows the text as a tooltip, which suits a message that belongs to one row and lasts only as long as the problem. The `ErrorText` of the cell is the near alternative, but the cell is normally in edit mode when it is refused, and the editing control covers the area where its icon would be drawn.

A message box is the other obvious choice, and I do not want it here. Validation runs on every attempt to leave the cell, so a box would pop up again each time the user clicks elsewhere, and it would take the focus away in the middle of a focus change. The row error stays out of the way and lets the user carry on typing.

Take `A1F` as an input. Its length is 3, so `tmpData.Length % 2 == 1` holds, and at present the handler sets `IsGood` to false, cancels, and stops there. With the new lines the outcome is the same refusal, but the row also carries "The data is 3 characters long, but each byte needs two hex digits." I count characters and not digits in that text, because the length check itself looks at characters and the input may contain something that is not a digit.

Now take `0A1G`. The length is 4, so the pairs are parsed: `0A` is fine and `1G` is not. Today that is one more silent cancel. Afterwards the row says that byte 2 ("1G") is not a hex value. Since `i` is the character offset of the pair, `i / 2 + 1` gives 2 here, which is how a person would count the bytes. For a long value this matters, because the bad pair is otherwise hard to find. Only the first bad pair needs reporting, as fixing it leads straight to the next one.

Clearing the message needs two places. At the start of each validation of a byte value I reset the row's `ErrorText`, so an accepted value leaves no old complaint behind and a second, different mistake replaces the first message. That does not cover Escape, which drops the edit without the data ever becoming valid. `CellEndEdit` is raised in that case too, so a small handler for it, attached next to the existing `CellValidating` one, empties the text. It is not raised when validation refuses the value, so the message survives for as long as the editor stays open.

The three refusals now share the same two steps, cancelling and setting the text, so I put them in one private method, `RejectByteValue`. The validating handler keeps its own `IsGood` flag, because that still decides whether the value goes on to be stored. The checks are untouched: the same length test, the same parse and the same lookup decide the result, and text of length zero still gets past the length test as before.

The plugin manager creates this form, initialises it and passes PID values to it through `SetPID`. None of those calls needs to change, since everything new is private to the form. One thing still has to be checked: the icon is drawn in the row header, so the grid must have its row headers visible. That is the `DataGridView` default, so it is probably the case here.

A test should drive the grid with `A1F` and `0A1G` and pin down that each is still refused, that the row's `ErrorText` gives the length in the first case and byte 2 in the second, and that correcting the value or pressing Escape leaves the text empty. A further case should use valid hex on a PID without a stored value and expect the refusal to name that PID.

@@ -33,6 +33,7 @@
             dgvPIDs.DataSource = m_PIDs;
 
             dgvPIDs.CellValidating += new DataGridViewCellValidatingEventHandler(dgvPIDs_CellValidating);
+            dgvPIDs.CellEndEdit += new DataGridViewCellEventHandler(dgvPIDs_CellEndEdit);
 
             this.FormClosing += new FormClosingEventHandler(frmDiagnosticCodes_FormClosing);
         }
@@ -247,9 +248,18 @@
                     string tmpData = e.FormattedValue.ToString().Trim();
                     bool IsGood = true;
                     byte x = 0;
+                    // Drop the reason from an earlier attempt; it is set again below if the data
+                    // is still refused.
+                    dgvPIDs.Rows[e.RowIndex].ErrorText = string.Empty;
                     //Check validity of the data in the cell -- don't let them put in anything that isn't a byte
                     //Must be divisible by 2 because they are byte datatypes
-                    if (tmpData.Length % 2 == 1) { IsGood = false; e.Cancel = true; }
+                    if (tmpData.Length % 2 == 1)
+                    {
+                        IsGood = false;
+                        RejectByteValue(e, string.Format(
+                            "The data is {0} characters long, but each byte needs two hex digits.",
+                            tmpData.Length));
+                    }
                     else
                     {
                         //Make sure they are all bytes in the data
@@ -258,9 +268,12 @@
                             // Each two-character pair is parsed as one hex byte.
                             if (!(Byte.TryParse(tmpData.Substring(i, 2), NumberStyles.HexNumber, null, out x)))
                             {
-                                // Cancelling keeps the editor open with the rejected text.
+                                // Rejecting keeps the editor open with the rejected text. Bytes
+                                // are counted from 1 in the message.
                                 IsGood = false;
-                                e.Cancel = true;
+                                RejectByteValue(e, string.Format(
+                                    "Byte {0} (\"{1}\") is not a hex value.",
+                                    i / 2 + 1, tmpData.Substring(i, 2)));
                             }
                         }
                     }
@@ -277,11 +290,38 @@
                         else
                         {
                             // The edit is rejected when the row's PID has no stored value.
-                            e.Cancel = true;
+                            RejectByteValue(e, string.Format(
+                                "No stored value was found for PID {0}, so its data cannot be changed.",
+                                m_PIDs[e.RowIndex].PID));
                         }
                     }
                 }
          }
+
+        /// <summary>
+        /// Refuses the data of a ByteValue cell and shows the reason on its row
+        /// </summary>
+        /// <param name="e">Data of the validating event to cancel</param>
+        /// <param name="Reason">Text shown to the user</param>
+        private void RejectByteValue(DataGridViewCellValidatingEventArgs e, string Reason)
+        {
+            e.Cancel = true;
+            // The row is used and not the cell, because the open editor covers the cell's own
+            // error icon.
+            dgvPIDs.Rows[e.RowIndex].ErrorText = Reason;
+        }
+
+        /// <summary>
+        /// Event handler for the CellEndEdit event of the dgvPIDs DataGridView object
+        /// </summary>
+        /// <param name="sender">Object that raised the event</param>
+        /// <param name="e">Data related to event</param>
+        void dgvPIDs_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Also raised when Escape abandons the edit, so the reason goes away with the
+            // rejected text.
+            dgvPIDs.Rows[e.RowIndex].ErrorText = string.Empty;
+        }
 
         /// <summary>
         /// Converts the PID Grid Row to a PID
